The time-of-day tests can fail at random. Run picks a time zone from the current UTC hour before it starts the program, so that the program's local clock shows the wanted hour. If the UTC hour turns over before the program reads its clock, the program sees the next hour. A test that expects the morning reply at 11 can then get the lunch reply instead. A run that crosses an hour boundary should not decide the result. The arithmetic that picks the zone should also be checked directly, including the cases that wrap around midnight.

Run builds a `ProcessStartInfo` for the program. When an hour is asked for, it reads `DateTime.UtcNow.Hour` once, turns the difference into a shift in the range -12..11, and sets `TZ` to the matching Etc/GMT zone. It then starts the process, writes the input, reads the output to the end and splits it on '\n'. Nothing checks whether the UTC hour is still the same when the program reads its clock. That read happens some time later: the process has to start, and the program has to work through six Enter presses to reach the time question.

Take the theory case for hour 11 and suppose the test starts at 10:59:59 UTC. The shift is ((11 - 10) % 24 + 36) % 24 - 12 = 1, giving Etc/GMT-1. If the program reads its clock at 11:00:01 UTC, its local time is 12 o'clock. It prints "Time for lunch! Yay!", and the assertion on lines[6..9] fails even though the program behaved correctly. The hour-12 case fails the same way, with a reply for 13. Both failures are rare, and they look like bugs in the program when they are not.

I cannot know in advance exactly when the program reads its clock, so I cannot choose a zone that is always right. What I can do is detect the window in which the choice might have been wrong. If the UTC hour is the same just before the zone is chosen and just after the process has exited, the program's read happened inside that hour, and the zone was right. If the hour changed, I discard the output and run again. The second run starts well inside the new hour, because a run takes seconds, not an hour. So in practice the loop repeats at most once.

Other approaches come to mind. I could wait at the start until the clock is safely away from an hour boundary, but that needs a guess at how long a run takes, and it stalls the suite near every full hour. I could widen the asserts to accept either reply, but that would loosen the theory, and it must stay as sharp as it is.

To make the check sound, the zone has to be computed from the same hour reading that the before-and-after comparison uses. Otherwise there is a second, smaller race between the two reads. So Run becomes a loop. Each pass takes one reading, counted in whole hours since the start of the calendar: `Ticks / TimeSpan.TicksPerHour`. It passes that reading modulo 24 into a helper, `RunOnce`, which does what Run did before and returns the raw output. Then it takes a second reading and compares the two. Counting whole hours rather than `Hour` alone makes a change from 23 to 0 show up as a change of day as well. Because ticks begin at midnight of day one, the count modulo 24 is the same value `Hour` would give.

The retry applies only when `hour >= 0`. Runs that keep the machine's zone do not depend on the clock's value in their checks, so repeating them would only cost time. The exit-code assertion stays inside the single run, so a program that crashes still fails at once instead of being retried. Callers still get a `string[]` split on '\n', exactly as before.

I also want the zone arithmetic itself pinned down, because the retry only helps if the zone is right for the hour it was computed against. The computation moves into a small `ZoneFor(hour, utcHour)` that returns the `TZ` value. It keeps the existing comments about Etc/GMT-N being ahead of UTC and the worked example for 12 at 20 UTC. A new theory checks it directly against known values.

The 12-at-20 case gives Etc/GMT+8. Equal hours give ((0 % 24) + 36) % 24 - 12 = 0, and since 0 is not greater than zero, the result is Etc/GMT+0. The wrapping cases matter most. Hour 0 at 23 UTC gives (-23 + 36) % 24 - 12 = 1, so Etc/GMT-1, where it is 0 o'clock. Hour 23 at 0 UTC gives (23 + 36) % 24 - 12 = -1, so Etc/GMT+1. The two ends of the range are also covered: hour 12 at 0 UTC gives 48 % 24 - 12 = -12, so Etc/GMT+12, and hour 11 at 0 UTC gives 47 % 24 - 12 = 11, so Etc/GMT-11. All of these are real Etc zones.

With the change, the failing example above plays out differently. The first reading is hour 10 of the day and the second is hour 11, so the first output is dropped. The next pass reads 11, sets Etc/GMT+0, and the program sees 11 o'clock and gives the morning reply.

The file header and the doc comment on Run both describe what Run does. I will extend them to say that a timed run is repeated when the UTC hour turns over, and why, so the loop does not look like an arbitrary retry.

@@ -1,9 +1,10 @@
 /*
  * Each test starts the built program as a separate dotnet process through Run, pipes in a scripted
  * series of typed lines and collects everything it prints. Run also checks that the process exits
- * with code zero and can set a time zone so the local clock shows a chosen hour. It returns the
- * output split into lines, which the tests match by fixed position, by searching from a known
- * line, or by containment.
+ * with code zero and can set a time zone so the local clock shows a chosen hour. When it does, it
+ * runs the program again if the UTC hour turned over during the run, since the zone was chosen
+ * for the hour it started in. It returns the output split into lines, which the tests match by
+ * fixed position, by searching from a known line, or by containment.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +27,29 @@
     private static readonly string BeforeName = new string('\n', 19);
 
     /// <summary>
-    /// Hour defaults to -1, which leaves the machine's own time zone in place.
+    /// Hour defaults to -1, which leaves the machine's own time zone in place. With an hour set,
+    /// a run during which the UTC hour changes is thrown away and repeated, because the program
+    /// may then have read its clock in an hour the zone was not chosen for.
     /// </summary>
     private static string[] Run(string input, int hour = -1)
+    {
+        while (true)
+        {
+            // Whole hours since the start of the calendar, so a change of day also counts.
+            long hourBefore = DateTime.UtcNow.Ticks / TimeSpan.TicksPerHour;
+            string output = RunOnce(input, hour, (int)(hourBefore % 24));
+            long hourAfter = DateTime.UtcNow.Ticks / TimeSpan.TicksPerHour;
+            if (hour < 0 || hourAfter == hourBefore)
+            {
+                return output.Split('\n');
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the program once; utcHour is the UTC hour the time zone is chosen against.
+    /// </summary>
+    private static string RunOnce(string input, int hour, int utcHour)
     {
         var start = new ProcessStartInfo("dotnet", "Program.dll")
         {
@@ -42,11 +63,7 @@
         start.Environment["TERM"] = "xterm";
         if (hour >= 0)
         {
-            // An Etc/GMT-N zone is N hours ahead of UTC.
-            int ahead = ((hour - DateTime.UtcNow.Hour) % 24 + 36) % 24 - 12;
-            // For a target hour of 12 at 20 UTC, the shift is (-8 % 24 + 36) % 24 - 12 = -8,
-            // giving Etc/GMT+8, where it is noon; the result always falls in -12..11.
-            start.Environment["TZ"] = ahead > 0 ? "Etc/GMT-" + ahead : "Etc/GMT+" + -ahead;
+            start.Environment["TZ"] = ZoneFor(hour, utcHour);
         }
 
         using var process = Process.Start(start);
@@ -59,7 +76,19 @@
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
-        return output.Split('\n');
+        return output;
+    }
+
+    /// <summary>
+    /// The Etc zone in which it is the given hour while it is utcHour in UTC.
+    /// </summary>
+    private static string ZoneFor(int hour, int utcHour)
+    {
+        // An Etc/GMT-N zone is N hours ahead of UTC.
+        int ahead = ((hour - utcHour) % 24 + 36) % 24 - 12;
+        // For a target hour of 12 at 20 UTC, the shift is (-8 % 24 + 36) % 24 - 12 = -8,
+        // giving Etc/GMT+8, where it is noon; the result always falls in -12..11.
+        return ahead > 0 ? "Etc/GMT-" + ahead : "Etc/GMT+" + -ahead;
     }
 
     [Fact]
@@ -85,6 +114,19 @@
         string[] lines = Run("\n\n\n\n\n\n7 o'clock\n", hour);
 
         Assert.Equal(new[] { "What time is it?", reply, "Let me count to ten first. I just woke up." }, lines[6..9]);
+    }
+
+    // The zone must put the clock on the wanted hour from any UTC hour, across midnight too.
+    [Theory]
+    [InlineData(12, 20, "Etc/GMT+8")]
+    [InlineData(11, 11, "Etc/GMT+0")]
+    [InlineData(0, 23, "Etc/GMT-1")]
+    [InlineData(23, 0, "Etc/GMT+1")]
+    [InlineData(12, 0, "Etc/GMT+12")]
+    [InlineData(11, 0, "Etc/GMT-11")]
+    public void ZoneShowsTheWantedHour(int hour, int utcHour, string zone)
+    {
+        Assert.Equal(zone, ZoneFor(hour, utcHour));
     }
 
     [Fact]
